Several pairs of methods in WOAppareil repeat each other. The callbacks for a failed write and a failed read do exactly the same thing under different comments. The two command proxies each spell out their own state test, one as an early return and the other as a wrapper around the whole body. The raisers for DonneesEffacees and DonneesCorrompues are copies apart from the event. Each rule should be stated once and the proxies should be easy to compare, so that a later fix cannot reach only one twin. Devices and callers must keep the same states, exceptions, events and public members.

The clearest duplication is in the two failure callbacks. TraiteExceptionCommandeEcriture and TraiteExceptionCommandeLecture both set m_EtatAppareil to Deconnecte and then throw a new WOAppareilInterruptException carrying the device. The statements are identical; only the comments differ, and each comment tells half the story. One explains that the original exception is not passed on, the other that the lock is released while the exception unwinds. Both facts hold for both methods, so a reader of either one gets an incomplete picture of what a failure does.

The risk is drift. The policy for a broken link is a single decision: mark the device as disconnected, say nothing to listeners, interrupt the caller. If someone later decides that the disconnection should raise an event, or that the cause should be kept, they have to remember both places. Missing one would make a write failure and a read failure behave differently, and nothing in the code would show that this was an accident. So I put the policy in one private method, InterromptCommunication, and let both callbacks call it.

I keep the two callbacks themselves. They are protected and virtual, so derived devices can override one without the other, and some of them probably do or will. Merging them into one virtual method would break such overrides. With the shared body underneath, an override that calls its base still ends in the same state and with the same exception type. The parameter e stays unused in both, as it is now, because passing the cause along would change what callers receive.

The helper keeps writing the field directly. Going through the EtatAppareil setter looks tidier, but the present comments state that no EventAppareilChangeEtat is raised for this disconnection, and a refactor is no place to start raising one. Handlers would then run inside the command lock, just before an exception, and that is a behaviour somebody should choose deliberately. I carry the comment over so the direct write does not look like an oversight.

The second pair is ExecuteCommandeSimple and ExecuteCommandeAvecRetour. Both test the state first and then take m_lockCommande, but they are written in opposite shapes. The simple one lists the states it refuses and returns early. The one with a reply lists the states it accepts and nests everything beneath that condition, three levels deep at the final test. Comparing the two rules means inverting one of them in your head, which is easy to get wrong.

The rules really are different, and I must not unify them. ExecuteCommandeSimple refuses Deconnecte and AttenteConnexion and lets every other state through. ExecuteCommandeAvecRetour accepts only OK and Acquisition. The device manager also works with a state called Detecte, which falls exactly in the gap between them. A single shared test would either block simple commands to a freshly detected device or allow a dialogue that is refused today.

So I give each rule a name instead: EnvoiPossible and DialoguePossible, two private properties placed one after the other just above the proxies. Each reads as a positive statement of when something may happen, and both proxies begin with the same kind of guard. I considered one method taking a flag for the reply, but a boolean argument at the call site says less than a name does. I also considered a common routine that takes the lock and runs a delegate, but the two locked bodies share only the send, so it would add indirection for almost no saving.

Take Detecte as an example. Today the simple proxy compares it with Deconnecte and with AttenteConnexion, both comparisons are false, and the command goes to EnvoieCommande. Under the new form EnvoiPossible checks that the state differs from both, gives true, and the guard does not return, so the command is still sent. For the proxy with a reply, Detecte is neither OK nor Acquisition, so today the block is skipped; DialoguePossible gives false and the method returns, again with nothing sent and the reply fields untouched.

Take Deconnecte as the second example. The present condition in ExecuteCommandeSimple is true on its first comparison and the method returns silently. EnvoiPossible is false on its first comparison, so the guard returns just as silently. The negation is the plain De Morgan form: not equal to the first and not equal to the second. The tests still happen before the lock is taken, as they do now, so a state change between the test and the lock has the same effect as before. Moving the test inside the lock may be worth discussing, but it would alter timing and does not belong here.

Inside ExecuteCommandeAvecRetour the order has to remain exactly send, read, then possibly process. TraitementCommande runs only when both NbByteTraitement and NbCaractereTraitement are zero, and it runs while the lock is still held. With the guard at the top, the lock block moves out one level and keeps its contents. Nothing follows the old condition in that method, so leaving early skips nothing that used to run for a refused state.

The third pair is OnDonneesEffacees and OnDonneesCorrompues. Each checks its event for null and calls it with the device as sender and a new empty EventArgs. I move that into DeclencheEvenement, which takes the EventHandler as a parameter. The accessibility of the two raisers matters and stays as it is: one protected, the other public so that code outside the device can signal corrupted data. The helper is private, so derived classes gain no new way to raise events and cannot collide with its name.

There is one small difference here, and it is a harmless one. At present the event is read once for the null test and again for the call, so a handler removed on another thread in between could cause a null reference. Passing it as an argument reads it once, and the call uses that same value. The main window subscribes to both events, and it still receives the same sender and empty arguments. With no subscriber, the helper receives null and does nothing, as today.

Callers should need no change. No public or protected signature moves, and the new members are all private. The only other trace is one extra frame in the stack of a WOAppareilInterruptException, since it is now thrown from the helper. An existing test already wraps a re-read through ExecuteCommandeAvecRetour in a try, and the exception type it can meet from the default callbacks is the same.

A test should pin this down with a small derived device that counts writes and reads and can be made to throw from either. For each state it should check which proxy sends, with Detecte as the case that separates the two rules. Then a failing write and a failing read should both leave the device in Deconnecte, raise no state event and surface WOAppareilInterruptException. Finally, each of the two raisers should be run with and without a subscriber, checking that only the matching event fires and that its sender is the device.

@@ -308,11 +308,20 @@
         /// <param name="e">Exception du port serie</param>
         protected virtual void TraiteExceptionCommandeEcriture(Exception e)
         {
+            InterromptCommunication();
+        }
+
+        /// <summary>
+        /// Marque l'appareil comme deconnecte et interrompt la commande en cours. Methode commune
+        /// aux echecs d'ecriture et de lecture.
+        /// </summary>
+        private void InterromptCommunication()
+        {
             // Writes the field directly, so no EventAppareilChangeEtat is raised for this
             // disconnection.
             m_EtatAppareil = E_EtatAppareil.Deconnecte;
-            // Replaces the original exception; that exception is not passed on. Callers inside the
-            // command lock see this exception leave the lock.
+            // Replaces the original exception; that exception is not passed on. When thrown from
+            // within the command lock, the lock is released as the exception unwinds.
             throw new WOAppareilInterruptException(this);
         }
 
@@ -352,11 +361,33 @@
         /// <param name="e">Exception du port serie</param>
         protected virtual void TraiteExceptionCommandeLecture(Exception e)
         {
-            // Bypasses ChangeAppareilEtat, so listeners are not told about the disconnection.
-            m_EtatAppareil = E_EtatAppareil.Deconnecte;
-            // Thrown from within the lock held by ExecuteCommandeAvecRetour; the lock is released
-            // as the exception unwinds.
-            throw new WOAppareilInterruptException(this);
+            InterromptCommunication();
+        }
+
+        /// <summary>
+        /// Vaut true si l'etat de l'appareil permet l'envoi d'une commande sans reponse
+        /// </summary>
+        private bool EnvoiPossible
+        {
+            // Refused only before connection and after disconnection; all other states pass.
+            get
+            {
+                return (EtatAppareil != E_EtatAppareil.Deconnecte)
+                    && (EtatAppareil != E_EtatAppareil.AttenteConnexion);
+            }
+        }
+
+        /// <summary>
+        /// Vaut true si l'etat de l'appareil permet l'envoi d'une commande suivi d'une lecture
+        /// </summary>
+        private bool DialoguePossible
+        {
+            // Stricter than EnvoiPossible: only these two states pass.
+            get
+            {
+                return (EtatAppareil == E_EtatAppareil.OK)
+                    || (EtatAppareil == E_EtatAppareil.Acquisition);
+            }
         }
 
         //
@@ -370,14 +401,9 @@
         /// <param name="_commande">Objet commande à envoyer à l'appareil</param>
         public void ExecuteCommandeSimple(WOCommande _commande)
         {
-            // Commands are dropped silently before connection and after disconnection. States
-            // other than these two (OK, Acquisition and others) are let through.
-            if ((EtatAppareil == E_EtatAppareil.Deconnecte) || (EtatAppareil == E_EtatAppareil.AttenteConnexion)
-                )
-            {
-                // No error is raised, so the caller cannot tell a skipped command from a sent one.
+            // No error is raised, so the caller cannot tell a skipped command from a sent one.
+            if (!EnvoiPossible)
                 return;
-            }
             // One lock per device serialises every write, so command bytes from different threads
             // are not interleaved on the port.
             lock (m_lockCommande)
@@ -394,26 +420,23 @@
         public void ExecuteCommandeAvecRetour(WOCommandeEtRetour _commande)
         {
 
-            // Stricter than ExecuteCommandeSimple: only OK and Acquisition let a request through.
-            // In any other state nothing is sent and the reply fields keep their previous
-            // contents.
-            if ((EtatAppareil == E_EtatAppareil.OK) || (EtatAppareil == E_EtatAppareil.Acquisition))
-            {
-                // The send and the read are both inside one lock, so another thread's command
-                // cannot take this reply.
-                lock (m_lockCommande)
-                {
-                    EnvoieCommande(_commande);
-                    // Reads only after the send; a write failure has already thrown and skipped
-                    // the read.
-                    RecupereRetourCommande(_commande);
-
-                    // Only commands with no byte or character count for checking are processed
-                    // here. Commands with a count are left to the caller to process.
-                    if ((_commande.NbByteTraitement == 0)&&(_commande.NbCaractereTraitement==0))
-                        _commande.TraitementCommande();
-                }
-
+            // When no dialogue is possible nothing is sent and the reply fields keep their
+            // previous contents.
+            if (!DialoguePossible)
+                return;
+            // The send and the read are both inside one lock, so another thread's command
+            // cannot take this reply.
+            lock (m_lockCommande)
+            {
+                EnvoieCommande(_commande);
+                // Reads only after the send; a write failure has already thrown and skipped
+                // the read.
+                RecupereRetourCommande(_commande);
+
+                // Only commands with no byte or character count for checking are processed
+                // here. Commands with a count are left to the caller to process.
+                if ((_commande.NbByteTraitement == 0)&&(_commande.NbCaractereTraitement==0))
+                    _commande.TraitementCommande();
             }
         }
 
@@ -580,8 +603,7 @@
         protected void OnDonneesEffacees()
         {
             // Raised only when there are subscribers, with empty EventArgs.
-            if (DonneesEffacees != null)
-                DonneesEffacees(this, new System.EventArgs());
+            DeclencheEvenement(DonneesEffacees);
         }
 
         /// <summary>
@@ -596,8 +618,17 @@
         {
             // Public, unlike the other raisers, so code outside the device can signal corrupted
             // data.
-            if (DonneesCorrompues != null)
-                DonneesCorrompues(this, new System.EventArgs());
+            DeclencheEvenement(DonneesCorrompues);
+        }
+
+        /// <summary>
+        /// Declenche un evenement sans donnees s'il a au moins un abonne
+        /// </summary>
+        /// <param name="_evenement">Evenement a declencher, null s'il n'a aucun abonne</param>
+        private void DeclencheEvenement(EventHandler _evenement)
+        {
+            if (_evenement != null)
+                _evenement(this, new System.EventArgs());
         }
         #endregion
     }
